When the add-site or remove-site button is used on the in-use quote grid and a call to the data server fails partway through, the quotes handled before the failure keep their new dispatch lists, while the rest keep their old ones. The user sees only a general failure message and cannot tell which quotes changed. Either button should change all matching quotes or none. The failure message stays as it is. Grid rows that share a quote should also end with the same list, which removing a quote's last site does not guarantee today.

Both site handlers walk gv_UsingQprice row by row, and each pass writes its result straight away. Once a list is worked out, it goes into row["DISPSITENAME"], is copied to dr["QDR_RELATIONSITE"], and dr["ISLOAD"] is set to 1. Only then does the loop move on to the next grid row.

That order is a problem because some passes depend on the data server. A dt_Disp row whose list is blank and whose RowState is not Added has its current sites fetched first, and that fetch can fail. The comment beside the check in btn_AddPlus_Click says what happens then: a failed call ends the whole loop, and grid rows handled earlier keep their new lists. The summary of btn_DelLess_Click says that it has the same early exit on failure.

Take the add button with A and B picked and two matching quotes, both with blank lists. The server returns X and A for the first quote, so its list becomes ";X;A;B;", and the grid row shows that value with ISLOAD at 1. If the call for the second quote fails, the second list stays blank. The user gets the failure message over a grid in which one quote has the new sites and the other does not.

Nothing in that message says how far the loop got. The picks came from a dialog that has already closed, so the user has to choose the sites again, and meanwhile the half-changed rows can probably be saved like any other change. A batch button should not leave that behind, so I want each handler to finish all its server calls before it writes anything.

The smallest way to get there is to separate working out the lists from storing them. Inside the loop, each assignment to row["DISPSITENAME"] becomes an entry in newLists, a dictionary keyed by the dt_Disp row. The matched pairs of grid row and dt_Disp row go into matchedRows. After the loop, ApplyDispSites writes everything in one go. A failed call leaves the handler before that point, so both collections are simply dropped.

In the example above, the first quote's ";X;A;B;" now sits only in newLists when the second call fails. Neither dt_Disp nor the grid has been touched, and ISLOAD is unchanged on both rows. When both calls succeed, the first quote ends with ";X;A;B;" exactly as it does now, because the expression that builds the list is the same.

I considered undoing the earlier writes on failure instead. RejectChanges on the affected rows would be short, but it would also throw away any other unsaved changes on them, such as values the user has just entered. Restoring the old strings by hand would keep those values, but it could still leave an untouched row marked as modified. Not writing until the outcome is known avoids both problems.

Another option is to fetch the sites of all blank rows in a first loop and merge them in a second. That would give the same guarantee, but it would mean taking apart the server branch in both handlers, and those two branches combine the sites differently. Deferring only the writes leaves the fetching and merging logic where it is.

Deferring has one consequence that needs care. Two grid rows can carry the same QDA_QDRID and so resolve to the same dt_Disp row. Today the first pass normally fills in DISPSITENAME, so the second pass finds a list and needs no server call. If the write is merely postponed, the second pass still sees a blank list and calls the server again. I therefore skip the calculation when newLists already contains the row, after recording the pair so that the second grid row still receives the result.

That skip also corrects an inconsistency in the remove handler. Suppose X is a quote's only site, X is picked, and two grid rows share that quote. The first pass stores ";" and copies it to the first grid row. The second pass then works on that ";" as an existing list, and, as the comment there explains, an empty list splits into one empty entry, so the stored value becomes ";;". The first grid row shows ";" while the second grid row and dt_Disp hold ";;". With one calculation per dt_Disp row, all three hold ";".

I am leaving the ";;" result itself alone for a quote whose list is already empty when the button is pressed. That is a separate question about what an emptied list should look like, and code that reads these strings may depend on the current form. The same goes for the string.Empty that the remove handler stores when the server returns no sites: it is still stored, only later.

Both handlers need the same final step, so it belongs in one private method rather than in two copies. ApplyDispSites goes through the pairs in grid order, sets DISPSITENAME, copies it into QDR_RELATIONSITE and then sets ISLOAD, which is the order the loop uses now. Every dt_Disp row in matchedRows has an entry in newLists by the time the loop ends, because each branch that does not leave the handler stores one. DataRow keys compare by reference, which is right here, since the question is whether it is the same row object.

Two smaller points follow. The comment about earlier rows keeping their new lists becomes false, so it has to say the opposite. Also, the loop no longer writes to grid rows while it indexes them with GetDataRow(i), so a grid sorted or filtered on the site column cannot shift rows under the loop. As far as I know, the rest of the program only needs the parameterless FrmHeadPayWeightFee constructor, and nothing here affects it.

A test should make the server call fail on the second of two blank quotes, for each button, and check that DISPSITENAME, QDR_RELATIONSITE and ISLOAD are unchanged on both. A second case should let every call succeed and expect ";X;A;B;" for the add example. A third should remove the only site of a quote shared by two grid rows and expect ";" in both rows and in dt_Disp, with a single server call if the list started blank.

@@ -57,6 +57,10 @@
                 {
                     newSite += dcdrow["DESTINATION_NAME"].ToString() + ";";
                 }
+                // The loop only collects the new lists. Nothing is written to dt_Disp or to the
+                // grid until all of them are worked out, so a failed server call changes no row.
+                List<KeyValuePair<DataRow, DataRow>> matchedRows = new List<KeyValuePair<DataRow, DataRow>>();
+                Dictionary<DataRow, string> newLists = new Dictionary<DataRow, string>();
                 for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
                 {
                     DataRow dr = gv_UsingQprice.GetDataRow(i);
@@ -66,6 +70,13 @@
                     if (disdr != null && disdr.Length > 0)
                     {
                         DataRow row = disdr[0];
+                        matchedRows.Add(new KeyValuePair<DataRow, DataRow>(dr, row));
+                        // Grid rows with the same id share one dt_Disp row, whose list is worked
+                        // out only once.
+                        if (newLists.ContainsKey(row))
+                        {
+                            continue;
+                        }
                         // A blank list on a row that is not newly added is read from the server
                         // rather than treated as holding no sites.
                         if (string.IsNullOrWhiteSpace(row["DISPSITENAME"].ToString()) && row.RowState != DataRowState.Added)
@@ -77,8 +88,8 @@
                                 parmDic.Add("UPDATESTATUS", "1");
                                 string json = JsonConvertHelper.DicToTableJson(parmDic, "T_FINANCE_DISAREA_QRY");
                                 DataSet ds = HttpHelper.TransData(ServerName.DataServer, MethodName.qryT_FINANCE_DISAREA, json);
-                                // A failed call ends the whole loop; grid rows handled earlier
-                                // keep their new lists.
+                                // A failed call ends the handler before any list is written, so
+                                // grid rows handled earlier keep their old lists too.
                                 if (!Utility.IsTranOK(ds))
                                 {
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -107,13 +118,13 @@
                                     }
                                     // With server sites X and A and picks ";A;B;", tempSiteName is
                                     // ";X", giving ";X;A;B;".
-                                    row["DISPSITENAME"] = tempSiteName + newSite;
+                                    newLists[row] = tempSiteName + newSite;
                                 }
                                 else
                                 {
                                     // When the server returns no sites, the picked list alone is
                                     // stored.
-                                    row["DISPSITENAME"] = newSite;
+                                    newLists[row] = newSite;
                                 }
                             }
                             catch (Exception ex)
@@ -141,16 +152,36 @@
                                     siteOld += drS["DESTINATION_NAME"].ToString() + ";";
                                 }
                             }
-                            row["DISPSITENAME"] = siteOld;
-                        }
-                        // The grid row mirrors the new dispatch list and gets ISLOAD set to 1.
-                        dr["QDR_RELATIONSITE"] = row["DISPSITENAME"];
-                        dr["ISLOAD"] = 1;
+                            newLists[row] = siteOld;
+                        }
                     }
                 }
+                ApplyDispSites(matchedRows, newLists);
             }
             addSendSite.Dispose();
         }
+
+        /// <summary>
+        /// Writes the collected dispatch lists to dt_Disp and copies them into the grid rows. The
+        /// site buttons call it only after every list has been worked out, so that a batch changes
+        /// either all matched rows or none.
+        /// </summary>
+        /// <param name="matchedRows">Each matched grid row (key) with its dt_Disp row (value), in
+        /// grid order.</param>
+        /// <param name="newLists">The new site list of every dt_Disp row in matchedRows.</param>
+        private void ApplyDispSites(List<KeyValuePair<DataRow, DataRow>> matchedRows, Dictionary<DataRow, string> newLists)
+        {
+            foreach (KeyValuePair<DataRow, DataRow> pair in matchedRows)
+            {
+                DataRow gridRow = pair.Key;
+                DataRow dispRow = pair.Value;
+                dispRow["DISPSITENAME"] = newLists[dispRow];
+                // The grid row mirrors the new dispatch list and gets ISLOAD set to 1.
+                gridRow["QDR_RELATIONSITE"] = dispRow["DISPSITENAME"];
+                gridRow["ISLOAD"] = 1;
+            }
+        }
+
         /// <summary>
         /// Removes the picked sites from the dispatch list of each matched grid row, with the same
         /// row lookup, server fallback and early exit on failure as btn_AddPlus_Click.
@@ -165,6 +196,10 @@
             addSendSite.ShowDialog();
             if (addSendSite.dtDisp != null && addSendSite.dtDisp.Rows.Count > 0)
             {
+                // As in btn_AddPlus_Click, the new lists are collected first and written only
+                // when no server call has failed.
+                List<KeyValuePair<DataRow, DataRow>> matchedRows = new List<KeyValuePair<DataRow, DataRow>>();
+                Dictionary<DataRow, string> newLists = new Dictionary<DataRow, string>();
                 for (int i = 0; i < gv_UsingQprice.DataRowCount; i++)
                 {
                     DataRow dr = gv_UsingQprice.GetDataRow(i);
@@ -172,6 +207,13 @@
                     if (disdr != null && disdr.Length > 0)
                     {
                         DataRow row = disdr[0];
+                        matchedRows.Add(new KeyValuePair<DataRow, DataRow>(dr, row));
+                        // A shared dt_Disp row is handled once, so a list emptied for one grid row
+                        // is not split again for the next.
+                        if (newLists.ContainsKey(row))
+                        {
+                            continue;
+                        }
                         if (string.IsNullOrWhiteSpace(row["DISPSITENAME"].ToString()) && row.RowState != DataRowState.Added)
                         {
 
@@ -219,13 +261,13 @@
                                             tempSiteName = tempSiteName + ";" + dr1["QDA_SITE"].ToString();
                                         }
                                     }
-                                    row["DISPSITENAME"] = tempSiteName + ";";
+                                    newLists[row] = tempSiteName + ";";
                                 }
                                 else
                                 {
                                     // When the server returns no sites, the list is stored as
                                     // empty.
-                                    row["DISPSITENAME"] = string.Empty;
+                                    newLists[row] = string.Empty;
                                 }
                             }
                             catch (Exception ex)
@@ -267,12 +309,11 @@
                             }
                             // An existing list that is empty splits into one empty entry, so
                             // unless an empty name was picked the stored value becomes ";;".
-                            row["DISPSITENAME"] = sitenname + ";";
-                        }
-                        dr["QDR_RELATIONSITE"] = row["DISPSITENAME"];
-                        dr["ISLOAD"] = 1;
+                            newLists[row] = sitenname + ";";
+                        }
                     }
                 }
+                ApplyDispSites(matchedRows, newLists);
             }
             addSendSite.Dispose();
         }
